Every goal run in the rule tests lasts 10 s after load, so the best-time checks only ever see a 4 s run. Nothing shows how a slower run compares with a stored record, or that it earns fewer points. Runs of other lengths should be easy to play, and those cases should be pinned down so that timing or scoring changes are caught.

The shared helper PlayToGoal always taps, waits 10 s, then rolls through both lights and into the goal. With play time starting 6 s after load, as the minute-turn test spells out, every run records exactly 4 s. The record test can only vary the stored value against that one fixed run. The stored 3 is kept and the stored 100 becomes 4. We never see a record set by a longer run, or a longer run losing to a shorter stored time. Nothing compares the scores of two runs of different length either, although the score clearly falls with time, since it bottoms out at 1000 after 150 s.

I want the run length to be a choice at the call site. The simplest form is an optional seconds parameter on PlayToGoal that defaults to 10. That way every existing caller, such as the first test and the record test, behaves exactly as today. I could write new Do sequences inline in each test instead. But the five-step path through the lights is the thing the helper exists to hide, and copying it would let the paths drift apart. The helper's doc comment also has to change. It now states the rule, wait less 6 s, rather than the single fixed 4 s, while still saying the default gives 4.

In the record test I turn the tuples into (stored, seconds, kept) and add two cases for a 20 s run, which records 14. A stored 10 must survive it, with no "New Record!". A stored 20 must be replaced by 14, with the message. The existing assertion, stored > kept against the message prefix, already covers both new rows, so the loop body only needs to pass the run length on. Under the current helper the new rows cannot be expressed at all. With the parameter, (10, 20, 10) expects 10 kept and no message, and (20, 20, 14) expects 14 and the message.

The scoring side gets its own test. Play the default run, read the held score right at the goal, reload level 1, play a 20 s run, and assert that its score is strictly lower. I read the score immediately after entering the goal because the first test shows the value is held there for a second. I use a strict comparison and no exact values, because the decay rate is not stated anywhere in these tests, only the floor. Twenty seconds is well clear of the 150 s floor, so the two scores cannot both be pinned at 1000. I leave out any record assertion in this test. Whether the record from the first run carries over the reload is not something I want this test to depend on. The record test sets the stored time explicitly each time for that reason.

I avoid runs shorter than 6 s. A goal reached before play time starts would give a meaningless time, so only lengths above that are exercised.

@@ -10,9 +10,11 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// With the tap at load and the goal 10 s later, the run records 4 s.
+    /// With the tap at load and the goal <paramref name="seconds"/> later, the run records that
+    /// wait less the 6 s before play time starts, so the default 10 s records 4 s.
     /// </summary>
-    static void PlayToGoal() => Do("tap", "wait 10", "enter Light Block 1", "enter Light Block 2", "enter GoalBlock");
+    static void PlayToGoal(int seconds = 10) =>
+        Do("tap", "wait " + seconds, "enter Light Block 1", "enter Light Block 2", "enter GoalBlock");
 
     [Fact]
     public void Reaching_the_goal_holds_time_and_score_and_adds_the_score_to_the_total_once()
@@ -64,15 +66,27 @@
     public void A_best_time_replaces_a_stored_one_only_when_lower()
     {
         // A stored 3 beats the run's 4 and is kept with no message. A stored 100 is replaced by 4
-        // with "New Record!".
-        foreach (var (stored, kept) in new[] { (3, 3), (100, 4) })
+        // with "New Record!". A 20 s run records 14: it keeps a stored 10 and replaces a stored 20.
+        foreach (var (stored, seconds, kept) in new[] { (3, 10, 3), (100, 10, 4), (10, 20, 10), (20, 20, 14) })
         {
             Level(1);
             PlayerPrefs.SetInt("Lowest Time 1", stored);
-            PlayToGoal();
+            PlayToGoal(seconds);
             Assert.Equal(kept, PlayerPrefs.GetInt("Lowest Time 1"));
             Assert.Equal(stored > kept, Get<GUIText>("Text_Level").text.StartsWith("New Record!"));
         }
+    }
+
+    [Fact]
+    public void A_slower_run_reaches_the_goal_with_a_lower_score()
+    {
+        Level(1);
+        PlayToGoal();
+        var quick = int.Parse(Text("Score"));
+        Level(1);
+        // Ten more seconds on the clock, still far from the 1000 floor, cost points.
+        PlayToGoal(20);
+        Assert.True(int.Parse(Text("Score")) < quick);
     }
 
     [Fact]
